The room check on the banquet booking form lets double bookings through and says too little when it does stop one. A booking that starts and ends on the same date is not seen as holding that date, so another booking starting that day is accepted. When several rooms clash, only one is named, without its dates. Grid lines with no room chosen also take part in the check. A same-day booking should hold its day, lines without a room should be ignored, and one message should name the clashing bookings with room, dates, guest and mobile, cutting a very long list short with a count of the rest. A check-out and a check-in on the same day must remain allowed.

RoomValidate answers one question for the form: does another unsold booking hold any of the rooms in the grid on the dates entered. It collects room ids into a comma-separated list, works out the last day of the stay, runs one query and shows a message if a row comes back. The overall shape is sound. What goes wrong is the date arithmetic for one-day bookings, what goes into the room list, and how much of the answer reaches the user.

The date problem comes from LastCheckOutDt, which is always the check-out date minus one day. For a stay with at least one night that is the last night, and the comparison works. For a booking from the 12th to the 12th it gives the 11th, a day before the booking starts. The query then asks for other bookings whose check-in is on or before the 11th and whose check-out is after the 12th.

Take that same-day booking against another one that holds the room from the 12th to the 14th. Under the present lines the first comparison is 12 <= 11, which is false, so no row comes back and the check passes. With the last day raised to the check-in date the comparison becomes 12 <= 12, and 14 > 12 also holds, so the clash is found. On a banquet form one-day events are probably the ordinary case, which makes this the most serious part.

The mirror case fails for a different reason. Suppose the form holds the 12th to the 14th and the other booking is the 12th to the 12th. LastCheckOutDt is the 13th, so 12 <= 13 is true, but the check-out comparison is 12 > 12, which is false. Correcting only the form's own last day does not help here, because the shortfall lies in the stored booking. The query itself has to recognise that a booking starting on the requested check-in date holds that date.

I handle that by accepting either a check-out later than the requested check-in, or a check-in equal to it. For a stored booking with at least one night the second condition adds nothing, since starting on that date already means leaving after it. For a one-day booking it supplies the single missing case. A one-day booking later inside the requested stay, say the 13th when the form runs from the 12th to the 15th, is already caught by 13 > 12.

The obvious alternative is to loosen the check-out comparison from greater-than to greater-or-equal. That catches the one-day booking too, but it breaks the turnaround rule that the comment above the calculation spells out: a booking from the 8th to the 10th must not block one starting on the 10th. With my condition that pair gives 10 > 10 false and 8 = 10 false, so the turnaround stays free. A same-day booking on the 10th after a check-out on the 10th is free for the same reason.

The comparison works on whole dates, so two one-day events in the same room on the same date now clash even if one is in the morning and the other in the evening. That follows from how multi-night stays are already treated here, and the query has no time of day to tell them apart. I accept it deliberately, because silently allowing both is the worse outcome.

The room list has its own flaw. Every grid row except the new-row placeholder contributes its ColRoomId value, so a line with no room yet probably contributes 0. The query compares isnull(ReserveDet.RoomId,0) with the list, so a 0 there matches the roomless lines of other bookings and reports a clash with a blank room name. A grid holding room 3 and an empty line gives "3,0" today and should give just "3". Once all the clashes are listed this would be far noisier, so it belongs in the same piece of work.

I read the id once per row into nRoomId, treat the placeholder as 0, and add only positive ids. If no row has a room, the list stays empty, which is the situation the comment below the loop already provides for. Room ids are presumably positive identity values; the rest of the form probably relies on that as well, but it is an assumption worth confirming.

For the message, the query takes top 1, so a user with three blocked rooms learns about them one attempt at a time, and never sees the dates that block. I drop the limit and select the check-in and check-out dates as text beside the room, name and mobile number. Distinct keeps a booking that lists the same room twice from producing two identical lines, and ordering by room and start date makes the list readable. StartDt is in the select list because SQL Server requires ordering columns there when distinct is used.

An unlimited list could grow a message box beyond the screen, so ClashMessage shows ten lines and then states how many remain. Twelve clashes give ten lines and "... and 2 more". StayText shows one date when the two ends are equal, so a one-day event reads "on 12/06/2024" rather than as a range from a day to itself. It does the same when the stored check-out is empty, which can now reach the message through the equal check-in condition.

The present wording, "Not available on this checkIn Date", is also misleading, because the check-out box calls the same method when it has focus. The new first line gives the dates that were asked for, which reads correctly from either box. The signature and the meaning of the result stay as they are: true means go ahead, false means the user has been told about a clash. The check-out caller therefore needs no attention. The caption stays "Alert Message!" too.

I format the form's dates with quoted slashes, since an unquoted slash in a .NET date pattern follows the regional settings. The SQL side uses style 103, which always writes slashes, so both halves of the message look alike on every machine. The date bounds in the query keep going through BaseClass.v2c just as before, so nothing changes in how they are passed.

A test should pin the date rules with pairs of bookings on one room: same-day against a stay starting that day, in both directions, and same-day against same-day, all of which must return false. The turnaround from the 8th to the 10th against the 10th to the 12th must return true. Beyond that, a grid of only roomless lines should pass, two blocked rooms should both appear with their dates, and eleven clashes should end with "... and 1 more".

@@ -6,7 +6,9 @@
  * text box and the bound record, then calls UpdateValues. The date and room checks read room ids
  * from grdPurcChln and query the database named in GlobalVars.gCurDatabase through
  * BaseClass.FillTable. Every Validated handler, the grid key-press handler and the Shown handler
- * return at once while the Save or Cancel toolbar button is checked.
+ * return at once while the Save or Cancel toolbar button is checked. The room check compares
+ * whole days, counts a same-day booking as holding its one day, and reports all the clashing
+ * bookings in a single message.
  */
 using Liabrary;
 using System;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Returns false only when another unsold booking holds one of the grid's rooms on
-        /// overlapping dates, after showing who holds it. A check-in or check-out whose year is
+        /// overlapping dates, after listing the clashing bookings with their dates. A booking that
+        /// starts and ends on one date holds that date. Grid rows without a room are ignored. A
+        /// check-in or check-out whose year is
         /// 1911 or earlier, or a grid with no rooms, returns true without querying.
         /// </summary>
         private bool RoomValidate()
@@ -69,6 +73,7 @@
             bool functionReturnValue = true;
             string RoomSearch;
             int nReserveId;
+            DateTime CheckInDt;
             DateTime LastCheckOutDt;
             DataTable dt = new DataTable();
             string strSQL;
@@ -78,16 +83,19 @@
                 {
                     RoomSearch = "";
                     // Builds a comma-separated id list for the SQL IN clause and skips the grid's
-                    // new-row placeholder. For example, rows with rooms 3 and 7 give "3,7".
+                    // new-row placeholder and rows with no room yet. An id of 0 in the list would
+                    // match the roomless rows of other bookings. For example, rows with room 3,
+                    // no room and room 7 give "3,7".
                     foreach (DataGridViewRow dataGridViewRow in grdPurcChln.Rows)
                     {
-                        if (!dataGridViewRow.IsNewRow)
+                        int nRoomId = dataGridViewRow.IsNewRow ? 0 : dataGridViewRow.Cells[ColRoomId.Name].Value.ToInt32();
+                        if (nRoomId > 0)
                         {
                             if (RoomSearch.Trim() != "")
                             {
                                 RoomSearch = RoomSearch + ",";
                             }
-                            RoomSearch = RoomSearch + dataGridViewRow.Cells[ColRoomId.Name].Value.ToInt32().ToString();
+                            RoomSearch = RoomSearch + nRoomId.ToString();
                         }
                     }
                     // An empty list would leave "in ( )" in the SQL, which is invalid, so no rooms
@@ -103,18 +111,40 @@
                     // not (10 is not > 10), so a check-out and a check-in on the same day are
                     // allowed.
                     LastCheckOutDt = txtCheckOutDt.Text.ToDateTime().AddDays(-1);
+                    // A booking that starts and ends on one date has no night, so the line above
+                    // lands on the day before it starts. It still holds that one day. Example:
+                    // the 12th to the 12th is checked as the 12th, not as the 11th.
+                    CheckInDt = txtCheckInDt.Text.ToDateTime();
+                    if (LastCheckOutDt < CheckInDt)
+                    {
+                        LastCheckOutDt = CheckInDt;
+                    }
                     using (dt = new DataTable())
                     {
                         // A clash is any other booking that has no sale row yet, uses one of the
                         // listed rooms, and whose stay overlaps this form's check-in up to
-                        // the day before its check-out. The booking being edited is left out by
-                        // its ReserveId, so re-saving it does not clash with itself.
-                        strSQL = "Select top 1 isnull(RoomMst.RoomName,'') RoomNo,isnull(AccMst.AccName,'') AccName,isnull(AccMst.MobNo,'') MobNo " + "From " + GlobalVars.gCurDatabase + ".dbo.ReserveDet" + " left join " + GlobalVars.gCurDatabase + ".dbo.ReserveMst on ReserveMst.ReserveId = ReserveDet.ReserveId " + " left join " + GlobalVars.gCurDatabase + ".dbo.RoomMst on RoomMst.RoomId = ReserveDet.RoomId " + " left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = ReserveMst.AccId " + "where isnull(ReserveMst.ReserveId,0) not in ( Select isnull(ReserveId,0) ReserveId from " + GlobalVars.gCurDatabase + ".dbo.SaleMst) " + "And isnull(ReserveDet.RoomId,0) in ( " + RoomSearch + ") " + "And ( convert(date,ReserveMst.CheckInDt,106) <= " + BaseClass.v2c(LastCheckOutDt.Tostring(),"D") + " And convert(date,ReserveMst.CheckOutDt,106) > " + BaseClass.v2c(txtCheckInDt.Text.Tostring(), "D") + " ) " + "And isnull(ReserveMst.ReserveId,0) <> " + nReserveId;
+                        // LastCheckOutDt. The equal check-in test finds a stored same-day booking
+                        // on this check-in date, whose check-out is not later than it. The
+                        // booking being edited is left out by its ReserveId, so re-saving it does
+                        // not clash with itself.
+                        strSQL = "Select distinct isnull(RoomMst.RoomName,'') RoomNo,isnull(AccMst.AccName,'') AccName,isnull(AccMst.MobNo,'') MobNo," +
+                            "isnull(convert(varchar(10),ReserveMst.CheckInDt,103),'') InDt,isnull(convert(varchar(10),ReserveMst.CheckOutDt,103),'') OutDt," +
+                            "convert(date,ReserveMst.CheckInDt,106) StartDt " +
+                            "From " + GlobalVars.gCurDatabase + ".dbo.ReserveDet" +
+                            " left join " + GlobalVars.gCurDatabase + ".dbo.ReserveMst on ReserveMst.ReserveId = ReserveDet.ReserveId " +
+                            " left join " + GlobalVars.gCurDatabase + ".dbo.RoomMst on RoomMst.RoomId = ReserveDet.RoomId " +
+                            " left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = ReserveMst.AccId " +
+                            "where isnull(ReserveMst.ReserveId,0) not in ( Select isnull(ReserveId,0) ReserveId from " + GlobalVars.gCurDatabase + ".dbo.SaleMst) " +
+                            "And isnull(ReserveDet.RoomId,0) in ( " + RoomSearch + ") " +
+                            "And convert(date,ReserveMst.CheckInDt,106) <= " + BaseClass.v2c(LastCheckOutDt.Tostring(), "D") +
+                            " And ( convert(date,ReserveMst.CheckOutDt,106) > " + BaseClass.v2c(txtCheckInDt.Text.Tostring(), "D") +
+                            " Or convert(date,ReserveMst.CheckInDt,106) = " + BaseClass.v2c(txtCheckInDt.Text.Tostring(), "D") + " ) " +
+                            "And isnull(ReserveMst.ReserveId,0) <> " + nReserveId + " order by RoomNo,StartDt";
                         BaseClass.FillTable(dt, strSQL);
-                        // Only the first clashing row is reported, since the query takes top 1.
+                        // Each row is one clashing room and booking; all go into one message.
                         if (dt.Rows.Count > 0)
                         {
-                            MessageBox.Show("Room No." + dt.Rows[0]["RoomNo"].Tostring().Trim() + " Not available on this checkIn Date" + "\n[Reserve To : Mr. " + dt.Rows[0]["AccName"].Tostring().Trim() + " Mob : " + dt.Rows[0]["MobNo"].Tostring(), "Alert Message!");
+                            MessageBox.Show(ClashMessage(dt, CheckInDt, txtCheckOutDt.Text.ToDateTime()), "Alert Message!");
                             functionReturnValue = false;
                             return functionReturnValue;
                         }
@@ -122,6 +152,44 @@
                 }
             }
             return functionReturnValue;
+        }
+
+        // Keeps the clash message box from growing taller than the screen.
+        private const int MaxClashLines = 10;
+
+        /// <summary>
+        /// Builds the RoomValidate message: the dates asked for, then one line per clashing row up
+        /// to MaxClashLines, then the number of rows left out, if any.
+        /// </summary>
+        private string ClashMessage(DataTable dtClash, DateTime FromDt, DateTime ToDt)
+        {
+            // The quoted slashes match SQL style 103 whatever the regional settings are.
+            string strMsg = "Room not available " + StayText(FromDt.ToString("dd'/'MM'/'yyyy"), ToDt.ToString("dd'/'MM'/'yyyy")) + "\n";
+            int nLine = 0;
+            foreach (DataRow dr in dtClash.Rows)
+            {
+                if (nLine == MaxClashLines)
+                {
+                    strMsg = strMsg + "\n... and " + (dtClash.Rows.Count - nLine).ToString() + " more";
+                    break;
+                }
+                strMsg = strMsg + "\nRoom No." + dr["RoomNo"].Tostring().Trim() + " reserved " + StayText(dr["InDt"].Tostring(), dr["OutDt"].Tostring()) + " [Reserve To : Mr. " + dr["AccName"].Tostring().Trim() + " Mob : " + dr["MobNo"].Tostring().Trim() + "]";
+                nLine = nLine + 1;
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Describes a stay: "on" one date for a same-day booking or a missing check-out,
+        /// otherwise "from" one date "to" the other.
+        /// </summary>
+        private string StayText(string FromDt, string ToDt)
+        {
+            if (ToDt == "" || ToDt == FromDt)
+            {
+                return "on " + FromDt;
+            }
+            return "from " + FromDt + " to " + ToDt;
         }
 
         /// <summary>
